The menu tests walk the menus with long runs of identical Stick and Press calls, like three A presses in a row or two stick pushes to reach an item. That is noisy and easy to miscount. Wrap-around is also only half covered: one step up from RACE to EXIT, and one step right on LAPS. Stick and Press should take an optional repeat count so a walk of n steps reads as one call. New cases should check that the main menu and the lap count go all the way round in both directions and land back where they started.

The two input helpers each do exactly one thing per call. Press hands one button press to Menu3DManager.HandleInput inside fixture.Run. Stick sends one push followed by a zero vector, so the next push counts as new and not as the same held one. Every multi-step walk in the tests is therefore written as the same line repeated. RACE through RACE LAUNCH to the start of the race in the pause test is three Press(Buttons.A) lines. Reaching LAPS, PAINT SHOP, ABOUT and the pause menu's MAIN MENU each takes two Stick lines in a row. A reader has to count identical lines to know where the selection ends up, and only the comments such as "Two steps down the pause menu reach MAIN MENU" and the assertion after each walk show that the count is right.

The other gap is coverage of wrapping. ExitThenNoBackToTheMainMenu checks that up from RACE lands on EXIT. TrackListThenRaceSettingsThenBackWithB checks that one step right on LAPS gives (laps + 1) % RaceLogic.LapCountChoices.Count. Neither checks that a full round in either direction comes back to the start. Neither checks that a step left from the first lap choice reaches the last one. A menu that stopped at the ends, or skipped an entry, would pass both tests as long as the single step they look at still behaved.

I want a small option on the helpers: a repeat count, defaulting to 1. With it a walk of n steps is one call, and new tests can walk exactly "the number of items" or "the number of choices" without writing a loop each time. The count has to be optional so every existing one-step call keeps compiling and keeps its meaning. These helpers are private to the test class. The only thing used from outside is the static Pixels method, which I leave alone.

One alternative is a single "walk" helper that takes a list of moves. That would be a new mini-language in a test file that otherwise reads as plain steps, and it does not help the button side. Another is to loop inside one fixture.Run call. I avoid that on purpose. Today two consecutive Stick calls are two separate fixture.Run calls, and the tests rely on that timing, whatever Run does between calls. So the repeat loop sits outside fixture.Run and issues one Run per step, exactly as the repeated lines do now. Press(button, 3) is then the same sequence of Run calls as three Press(button) lines, and Stick(x, y, 2) is the same as two Stick(x, y) lines, zero vector and all. I move the re-centring comment into the loop and widen it to say the next push may come from the loop or from a later call.

A count of 0 or less simply runs the loop zero times and does nothing. The new tests pass only fixed positive counts or counts derived from the menu itself. In the main menu test the smallest count derived from the menu is count - 2, and that test first asserts count is at least 5. So no test passes a non-positive count by accident, and I do not add a guard.

With the helpers in place I rewrite the existing walks to use the count. These are the two-step stick walks to LAPS, PAINT SHOP, ABOUT and MAIN MENU in the pause menu, and the triple A in the pause test. None of their assertions change. The existing comments still describe the same steps. In the pause test I keep the note that three A presses go from RACE through the track list and the first track's settings to RACE LAUNCH, since the count now carries that meaning in a single call.

The first new case covers the main menu. It steps down from RACE one push at a time until the selection is RACE again, counting the steps, with a limit of 20 so a menu that never wraps fails instead of looping forever. After the loop it asserts the selection really is MainRace. That assertion catches the limit case, because hitting 20 without wrapping leaves some other item selected. The count of steps is then the number of main menu items.

From there the test asserts the layout the other tests already rely on. Down two from RACE is PAINT SHOP, up one is EXIT and up two is ABOUT. Those three positions are distinct and distinct from RACE, and index 1 sits between RACE and PAINT SHOP. So the round must hold at least 5 items, and the test asserts count >= 5 before using count - 2. It then checks EXIT is count - 1 steps down and that one more step lands on RACE. It checks ABOUT is count - 2 steps down and two more land on RACE. It checks count steps up also land on RACE, and that down two and up two return through PAINT SHOP to RACE.

Take a menu of six items as an example. Today the only thing pinned is that Stick(0, 1) from RACE gives MainExit. Under the new test the loop stops at count 6. Stick(0, -1, 5) must give MainExit, Stick(0, -1, 4) from RACE must give MainAbout, and Stick(0, 1, 6) must give MainRace. If the list clamped at its ends instead of wrapping, the loop would hit 20 on some other item and the MainRace assertion would fail.

The second new case covers the lap count. It presses A twice to reach RACE LAUNCH, asserting that as TrackListThenRaceSettingsThenBackWithB does, then steps down two to LAPS. It reads the starting value and steps right once per choice, checking after each step that the value is (laps + i) % choices. The last of these checks is that a full round gives back laps. It then steps left the same number of times and checks ((laps - i) % choices + choices) % choices. The double modulo is needed because in C# the % of a negative number is negative or zero, and a lap index is never negative. Finally it uses Stick(1, 0, choices) to make one full round in a single call and checks the value is back at laps. That pins down that the repeat count behaves like separate calls.

For a worked case, say LapCountChoices.Count is 4 and the setting starts at 1. Today's test sees 2 after one step right and 1 after one step left, and nothing more. The new test sees 2, 3, 0, 1 going right, then 0, 3, 2, 1 going left, then 1 after Stick(1, 0, 4). The step from 0 to 3 is the left-hand wrap, which no test reaches today. It rests on the lap choice probably wrapping leftward just as the existing comment says it wraps rightward. If it does not, this test is where that shows.

Each new test must end on the main menu, because the constructor asserts the selection is MainRace before every test. The lap test backs out with Press(Buttons.B, 2), which is the same two B presses the track-list test uses to get from the race settings to RACE. It then asserts MainRace explicitly. The main menu test never leaves the main menu, and its last assertion is MainRace.

Nothing the program uses from this class changes. Pixels keeps its signature and body. Hold, Selected and the constructor stay as they are. No existing assertion is dropped or weakened, and the trial test is left untouched. All the new code uses what the file already calls: Menu3DManager.Instance.HandleInput, CurrentMenuSelectionCallbackID through Selected, RaceLogic.Instance.SettingLapCount and RaceLogic.LapCountChoices.Count, and the ItemID values already referenced. So no new import is needed.

@@ -65,20 +65,35 @@
             this.fixture.Frames(2);
         }
 
-        void Press(Buttons button)
-        {
-            this.fixture.Run(() => Menu3DManager.Instance.HandleInput(button, PressOrRelease.Press));
-        }
-
-        void Stick(float x, float y)
-        {
-            this.fixture.Run(() =>
-            {
-                // The zero vector after the move re-centres the stick. That way the next Stick
-                // call counts as a new push, not the same held one.
-                Menu3DManager.Instance.HandleInput(new Vector2(x, y));
-                Menu3DManager.Instance.HandleInput(Vector2.Zero);
-            });
+        /// <summary>
+        /// Presses the pad button the given number of times. Each press is its own fixture.Run
+        /// call, the same as writing Press that many times.
+        /// </summary>
+        void Press(Buttons button, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                this.fixture.Run(() => Menu3DManager.Instance.HandleInput(button, PressOrRelease.Press));
+            }
+        }
+
+        /// <summary>
+        /// Pushes the stick the given number of times. Each push is its own fixture.Run call, the
+        /// same as writing Stick that many times.
+        /// </summary>
+        void Stick(float x, float y, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                this.fixture.Run(() =>
+                {
+                    // The zero vector after the move re-centres the stick. That way the next push,
+                    // from this loop or from the next Stick call, counts as a new one, not the same
+                    // held one.
+                    Menu3DManager.Instance.HandleInput(new Vector2(x, y));
+                    Menu3DManager.Instance.HandleInput(Vector2.Zero);
+                });
+            }
         }
 
         /// <summary>
@@ -98,8 +113,7 @@
 
             // Down past the separator and START POSITION to LAPS; right changes it, left brings it back.
             int laps = this.fixture.Run(() => RaceLogic.Instance.SettingLapCount.Value);
-            this.Stick(0, -1);
-            this.Stick(0, -1);
+            this.Stick(0, -1, 2);
             this.Stick(1, 0);
             // Lap count choices wrap, so one step right from the last choice goes back to 0.
             Assert.Equal((laps + 1) % RaceLogic.LapCountChoices.Count, this.fixture.Run(() => RaceLogic.Instance.SettingLapCount.Value));
@@ -116,6 +130,38 @@
         }
 
         [Fact]
+        public void LapCountGoesRoundEveryChoiceBothWays()
+        {
+            this.Press(Buttons.A, 2);
+            Assert.Equal((int)ItemID.RaceLaunch, this.Selected);
+            // Down past the separator and START POSITION to LAPS.
+            this.Stick(0, -1, 2);
+            int laps = this.fixture.Run(() => RaceLogic.Instance.SettingLapCount.Value);
+            int choices = RaceLogic.LapCountChoices.Count;
+            // Right once per choice: every value comes up in turn, wrapping past the last one, and
+            // the full round lands back on the starting count.
+            for (int i = 1; i <= choices; i++)
+            {
+                this.Stick(1, 0);
+                Assert.Equal((laps + i) % choices, this.fixture.Run(() => RaceLogic.Instance.SettingLapCount.Value));
+            }
+            // Left the same way: a step left from 0 wraps to the last choice. The double modulo
+            // keeps the expected index positive.
+            for (int i = 1; i <= choices; i++)
+            {
+                this.Stick(-1, 0);
+                Assert.Equal(((laps - i) % choices + choices) % choices, this.fixture.Run(() => RaceLogic.Instance.SettingLapCount.Value));
+            }
+            // One Stick call with a repeat count makes the same full round.
+            this.Stick(1, 0, choices);
+            Assert.Equal(laps, this.fixture.Run(() => RaceLogic.Instance.SettingLapCount.Value));
+
+            // Back through the track list to the main menu.
+            this.Press(Buttons.B, 2);
+            Assert.Equal((int)ItemID.MainRace, this.Selected);
+        }
+
+        [Fact]
         public void OnlyTheFirstTrackInTrial()
         {
             this.Press(Buttons.A);
@@ -147,6 +193,42 @@
             Assert.Equal((int)ItemID.MainRace, this.Selected);
         }
 
+        [Fact]
+        public void MainMenuWrapsBothWaysOnTheStick()
+        {
+            // Steps down from RACE until the selection comes back to it; the step count is the
+            // number of main menu items. The limit stops the loop if the menu never wraps.
+            int count = 0;
+            do
+            {
+                this.Stick(0, -1);
+                count++;
+            }
+            while (this.Selected != (int)ItemID.MainRace && count < 20);
+            Assert.Equal((int)ItemID.MainRace, this.Selected);
+            // RACE, the item after it, PAINT SHOP, ABOUT and EXIT are all different items.
+            Assert.True(count >= 5);
+
+            // One step short of the full round is the last item, EXIT, and one more is RACE again.
+            this.Stick(0, -1, count - 1);
+            Assert.Equal((int)ItemID.MainExit, this.Selected);
+            this.Stick(0, -1);
+            Assert.Equal((int)ItemID.MainRace, this.Selected);
+            // Two steps short is ABOUT.
+            this.Stick(0, -1, count - 2);
+            Assert.Equal((int)ItemID.MainAbout, this.Selected);
+            this.Stick(0, -1, 2);
+            Assert.Equal((int)ItemID.MainRace, this.Selected);
+
+            // Up the same number of steps also comes back round to RACE.
+            this.Stick(0, 1, count);
+            Assert.Equal((int)ItemID.MainRace, this.Selected);
+            this.Stick(0, -1, 2);
+            Assert.Equal((int)ItemID.MainPaintShop, this.Selected);
+            this.Stick(0, 1, 2);
+            Assert.Equal((int)ItemID.MainRace, this.Selected);
+        }
+
         internal static Color[] Pixels(Texture2D texture)
         {
             // GetData fills the whole array, so its length must be exactly width times height.
@@ -159,8 +241,7 @@
         public void AboutShowsTheSplashAndTextPanelThenBGoesBack()
         {
             // Up from RACE TRACK: EXIT, then ABOUT.
-            this.Stick(0, 1);
-            this.Stick(0, 1);
+            this.Stick(0, 1, 2);
             Assert.Equal((int)ItemID.MainAbout, this.Selected);
             this.Press(Buttons.A);
             Assert.Equal((int)ItemID.AboutOK, this.Selected);
@@ -188,8 +269,7 @@
             // for later tests.
             float color = this.fixture.Run(() => race.SettingPlayerColor().Value);
             int number = this.fixture.Run(() => race.SettingPlayerNumber().Value), roof = this.fixture.Run(() => race.SettingDecalRoof().Value);
-            this.Stick(0, -1);
-            this.Stick(0, -1);
+            this.Stick(0, -1, 2);
             Assert.Equal((int)ItemID.MainPaintShop, this.Selected);
             this.Press(Buttons.A);
             // The paint shop opens after a fade, so the test waits up to 300 frames for it to show
@@ -236,9 +316,7 @@
         {
             // Three A presses go from RACE to the track list, then to the first track's settings,
             // then to RACE LAUNCH.
-            this.Press(Buttons.A);
-            this.Press(Buttons.A);
-            this.Press(Buttons.A);
+            this.Press(Buttons.A, 3);
             // The race starts after a fade; menus off and the fade over mean the race is live and
             // out of demo mode.
             Assert.True(this.fixture.FramesUntil(() => !Menu3DManager.Instance.Active && !RaceLogic.Instance.PlayingFadeToBlack, 600));
@@ -253,8 +331,7 @@
 
             // Back to the main menu: pause, MAIN MENU, and the fade.
             this.Hold(Keys.Space);
-            this.Stick(0, -1);
-            this.Stick(0, -1);
+            this.Stick(0, -1, 2);
             // Two steps down the pause menu reach MAIN MENU.
             Assert.Equal((int)ItemID.PauseMainMenu, this.Selected);
             this.Press(Buttons.A);
